The window's title and labels follow the user's language, but the RTF document under them is always the one fixed file in the application directory. A German user gets German labels above an English document, and shipping a translated document means overwriting the single file. Please have the window pick a translated version of the document when one sits next to the default file, named after the user's UI culture (for example with "de-DE" or "de" before the extension). When no translation exists, the current document, or the collapsed compact window, should appear as before.

ApplyLocalization takes its texts from the LocalizationManager it is given. It sets Title and FileNameText, then builds documentPath by combining AppDomain.CurrentDomain.BaseDirectory with StringLookup.Get(75). If File.Exists holds for that path, the file is opened read-only with FileShare.Read and loaded into a fresh FlowDocument as DataFormats.Rtf. Otherwise the window shrinks to 500 by 300 and DocumentBox is collapsed. So the document is the only visible content that does not follow the language. The path is fixed, and nothing in the method looks at a culture.

The cause is simply that documentPath is a single fixed name. The cleanest fix is to resolve that name into a culture-specific candidate before the existence check. The loading code, the stream handling and the collapse branch then stay exactly as they are. I add a private static helper that takes the default full path and returns either the path of an existing localized file or the default path unchanged. ApplyLocalization calls it where it now builds documentPath. The File.Exists test that follows then decides between loading and collapsing, as it does today.

The naming follows the usual .NET convention for satellite resources: the culture name goes between the file name and the extension. The helper splits the default path with System.IO.Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. It tries CultureInfo.CurrentUICulture.Name first, then TwoLetterISOLanguageName, so a region-specific file wins over a language-wide one, and the plain file is the last fallback. I keep the fully qualified System.IO.Path, as the file already does, because System.Windows.Shapes is imported and a bare Path would be ambiguous. The only new import is System.Globalization.

I considered asking the LocalizationManager instance for its current language, since it is already passed in. That would tie the document to whatever language the manager chose, which would be ideal. But in this file the only thing I know it offers is GetTextById, and I should not invent members on it. CurrentUICulture comes from the standard library and is probably what the manager follows as well, though that still has to be checked. A second option is a localized text id that holds the document name, looked up through GetTextById instead of StringLookup.Get(75). That would make translators manage file names in the string tables, and it would break silently if an entry is missing. Probing the disk for files that exist is more forgiving.

An example with made-up values: the base directory is C:\App\, the id resolves to readme.rtf, and the UI culture is de-DE. Today documentPath is C:\App\readme.rtf, and that file is shown if present. With the new lines the helper first checks C:\App\readme.de-DE.rtf, then C:\App\readme.de.rtf. If the second exists, documentPath becomes that path and the German document is loaded as RTF through the same stream code. If neither exists, documentPath is C:\App\readme.rtf again, and behaviour matches today in both the load and the collapse case.

A second example: the UI culture is en-US, and only readme.rtf and readme.de.rtf are shipped. Neither readme.en-US.rtf nor readme.en.rtf exists, so the default is returned and the English user sees exactly what they see now. A culture whose Name equals its two-letter code, such as plain "de", checks the same candidate twice. That is harmless, just one redundant File.Exists call.

There are a few edge cases. The invariant culture has an empty Name, and its TwoLetterISOLanguageName is "iv", which no one would ship, so the helper returns the default path right away when Name is empty. If the id resolves to a name without an extension, GetExtension yields an empty string and the candidates become "name.de-DE". That stays consistent. If the id includes a subfolder, GetDirectoryName keeps it, so the translated files are expected beside the default one. One new behaviour is worth noting: if only a localized file exists and the default is absent, the window now shows the localized document instead of collapsing. That seems like the right outcome for a translated-only installation. The localized file is read as RTF like the default, so it has to be an RTF file even if the name hints otherwise.

Some comments change with this. The header comment says the RTF document is read from the base directory. It now has to mention the culture-specific variant and the fallback. The summary on ApplyLocalization gets the same clarification. The parameterless constructor, which another part of the program uses with new MainWindow(), is untouched. So are the icon loading and the resource lookups for TitleText and HintText, so callers see no difference apart from which document appears.

A test should set CurrentUICulture to de-DE with a temporary directory holding readme.rtf and readme.de.rtf, and assert that the helper returns the .de path. Adding readme.de-DE.rtf should make that one win. Removing both should return the default unchanged. With the invariant culture the helper should return the default even when a file named readme.iv.rtf exists.

@@ -1,6 +1,8 @@
 /*
  * Shows a window with the application icon, localized title and hint texts, and an RTF document
- * read from the application's base directory. The constructor loads the icon, then
+ * read from the application's base directory. A variant of the document named after the current
+ * UI culture (for example "name.de-DE.rtf" or "name.de.rtf") is preferred when it exists next to
+ * the default one. The constructor loads the icon, then
  * ApplyLocalization sets texts and either fills the document viewer or collapses it and shrinks
  * the window. Text and resource keys come from StringLookup.Get with numeric ids.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using System.IO;
+using System.Globalization;
 
 namespace App{
     /// <summary>
@@ -36,14 +39,15 @@
         }
 
         /// <summary>
-        /// Sets the localized texts and loads the document shown in the window
+        /// Sets the localized texts and loads the document shown in the window, using the variant
+        /// for the current UI culture when one exists
         /// </summary>
         /// <param name="localization">source of the localized texts</param>
         private void ApplyLocalization(LocalizationManager localization)
         {
             Title = localization.GetTextById(StringLookup.Get(1));
             FileNameText.Text = localization.GetTextById(StringLookup.Get(38));
-            string documentPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, StringLookup.Get(75));
+            string documentPath = ResolveDocumentPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, StringLookup.Get(75)));
             if (File.Exists(documentPath))
             {
                 // FileShare.Read lets other readers open the file meanwhile. The stream is
@@ -69,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the document to show for the current UI culture. A file named like the default
+        /// document with the culture name before the extension wins, e.g. "name.de-DE.rtf", then
+        /// one with only the language, e.g. "name.de.rtf". Without such a file the default path
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="defaultPath">full path of the document without culture suffix</param>
+        /// <returns>the path of the localized document if it exists, otherwise defaultPath</returns>
+        private static string ResolveDocumentPath(string defaultPath)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                // The invariant culture has no file suffix of its own
+                return defaultPath;
+            }
+            string directory = System.IO.Path.GetDirectoryName(defaultPath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(defaultPath);
+            string extension = System.IO.Path.GetExtension(defaultPath);
+            string[] suffixes = { culture.Name, culture.TwoLetterISOLanguageName };
+            foreach (string suffix in suffixes)
+            {
+                string candidate = System.IO.Path.Combine(directory, name + "." + suffix + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return defaultPath;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
